An edge builder can only have its whole curve list replaced. To describe an edge made of several segments, such as a straight run followed by a curved one, a caller must build every curve by hand and pass them all in a single call, because a second WithNodes throws away the first. It should be possible to compose an edge step by step with AddCurve, which appends a ready curve, and AddNodes, which appends one from a chosen geometrical shape and its nodes. The preset curve of a fresh builder must not end up in a composed edge. Existing calls keep their results.

The builder holds its curves in `_curves`, an `IReadOnlyList` of curves of point connections that starts out as whatever `CurveBuilder<StructuralPointConnection>.QuickCreate(1, 1)` returns. Both ways of setting it overwrite the field. `WithNodes` wraps its nodes in a single polyline and stores a new one-element array, and `WithCurves` stores the array it receives. So the list can hold several curves, but only when the caller prepares all of them beforehand. The node-based route is more limited still: it always gives exactly one curve, and its shape is fixed to `Polyline`.

With nodes a, b and c, calling `WithNodes(a, b)` and then `WithNodes(b, c)` leaves a list with one polyline over b and c today; the first segment is silently gone. That is the documented last-call-wins rule, so I don't want to turn `WithNodes` into an appending method. Callers may well rely on it to override an earlier setup. Appending needs names of its own, and `AddCurve` and `AddNodes` read naturally beside the `With` methods. `WithNodes(a, b)` followed by `AddNodes(Enums.CurveGeometricalShape.Polyline, b, c)` then gives two curves in that order, while the two `WithNodes` calls still give one.

`AddNodes` takes the shape as its first argument, because mixing shapes is the main reason to have more than one curve. If it always made polylines, a curved segment would still send the caller back to `CurveBuilder`. The argument goes to the same `CurveBuilder` call that `WithNodes` already makes, with the same parameter order, so I need nothing new from that builder. Whether a given shape accepts a given number of nodes is left to it, just as it is for polylines now.

The delicate part is the preset curve. If `AddCurve` simply appended to `_curves`, a fresh builder given one segment over a and b would hold that segment behind the curve or curves from `QuickCreate`, which the caller never asked for. The content of the list doesn't tell me whether it is the preset, so I keep a flag, `_hasPresetCurves`, which starts as true. The first append on a fresh builder therefore starts from an empty list, and `AddNodes(Enums.CurveGeometricalShape.Polyline, a, b)` yields exactly one curve. Dropping the preset altogether is no alternative: `StructuralEdgeConnectionBuilder` fills its default edge from a plain `StructuralCurveEdgeBuilder.Create()`, which should keep producing an edge with the preset.

Every explicit setter has to clear that flag, otherwise an append after `WithNodes` would discard what the caller had just chosen. Rather than repeat the assignment, I let `WithNodes` hand its polyline to `WithCurves`. The params call wraps it in a one-element array, so the stored result is the same as before and the flag is cleared in one place. An explicit `WithCurves()` without arguments also counts as a choice: it leaves an empty list, and a later append adds to that.

`WithCurves` keeps the caller's array by reference, so an append must never write into it. An array has a fixed length anyway, and growing a shared list in place could also alter the curve list of an edge already built from the same builder, if the model keeps the list it is given. `AddCurve` therefore copies the current curves into a new `List`, adds the new one and assigns that. The copying costs next to nothing for the handful of segments an edge has.

The header comment describes only the replacing rule, so it needs a sentence on appending and on the preset. Tests should pin down that a fresh builder with one `AddNodes` gives one curve, that `WithNodes` followed by `AddNodes` gives two in call order, and that `WithCurves` after an append still replaces everything. One more should check that an array passed to `WithCurves` keeps its length and elements after `AddCurve`, and another that an untouched builder still yields the preset.

@@ -2,7 +2,9 @@
  * Builds StructuralCurveEdge objects from a surface member and a list of curves of point
  * connections, passing both to the constructor together with Id and Name. The parent id goes
  * through an initializer. WithNodes and WithCurves both replace the whole curve list, so whichever
- * is called last wins.
+ * is called last wins. AddNodes and AddCurve put one more curve at the end of the list instead, so
+ * an edge can be composed segment by segment. The preset curves of a fresh builder only serve as a
+ * default: the first added curve takes their place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private StructuralSurfaceMember _surface = StructuralSurfaceMemberBuilder.Create();
         private IReadOnlyList<Curve<StructuralPointConnection>> _curves = CurveBuilder<StructuralPointConnection>.QuickCreate(1, 1);
+        private bool _hasPresetCurves = true;
         private Guid? parentId;
 
         protected override string NamePrefix => "ES";
@@ -41,8 +44,7 @@
         /// </summary>
         public StructuralCurveEdgeBuilder WithNodes(params StructuralPointConnection[] values)
         {
-            _curves = new Curve<StructuralPointConnection>[] { CurveBuilder<StructuralPointConnection>.Setup().WithNodes(Enums.CurveGeometricalShape.Polyline, values).Build() };
-            return this;
+            return WithCurves(CurveBuilder<StructuralPointConnection>.Setup().WithNodes(Enums.CurveGeometricalShape.Polyline, values).Build());
         }
 
         /// <summary>
@@ -52,6 +54,34 @@
         public StructuralCurveEdgeBuilder WithCurves(params Curve<StructuralPointConnection>[] values)
         {
             _curves = values;
+            _hasPresetCurves = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the given nodes into one curve of the given shape and adds it after the curves
+        /// chosen so far.
+        /// </summary>
+        public StructuralCurveEdgeBuilder AddNodes(Enums.CurveGeometricalShape shape, params StructuralPointConnection[] values)
+        {
+            return AddCurve(CurveBuilder<StructuralPointConnection>.Setup().WithNodes(shape, values).Build());
+        }
+
+        /// <summary>
+        /// Adds one curve after the curves chosen so far. The list is copied first, so an array
+        /// given to <see cref="WithCurves"/> is never changed.
+        /// </summary>
+        public StructuralCurveEdgeBuilder AddCurve(Curve<StructuralPointConnection> value)
+        {
+            var curves = new List<Curve<StructuralPointConnection>>();
+            if (!_hasPresetCurves)
+            {
+                curves.AddRange(_curves);
+            }
+
+            curves.Add(value);
+            _curves = curves;
+            _hasPresetCurves = false;
             return this;
         }
 
